The nginx file server used by the updater tests gives no clear sign when it fails to start. If nginx quits at once, for example because of a bad config or a port that is still taken, the constructor keeps probing for about ten seconds and then returns as if all were well. The test then fails much later, with nothing pointing back to the server. Startup should instead fail straight away with a clear message that includes what nginx itself printed. A failed start should also not leave the engine fixture open.

Today the FileServer constructor writes a config, starts nginx with `-e stderr` and probes 127.0.0.1:8080 up to 100 times, 100 ms apart. When a connection succeeds it returns. When none succeeds, the loop simply ends and the constructor also returns normally. Nothing checks whether the process is still alive. A server that never came up looks exactly like a working one. Three of the four tests then load the first scene and wait in RunUntil for something that cannot happen, so the failure shows up as a slow timeout far from its real cause.

The cause is that the loop handles only one outcome, a successful connect. I want three outcomes. A connect returns as before. If the nginx process has exited, the constructor throws at once. If all 100 attempts fail while nginx is still running, the constructor kills it and throws a timeout. In both failure cases the message should carry nginx's own output, because that is where a bad directive or a refused bind is explained. Saying only "it did not start" would still leave someone digging by hand.

To get that output I keep `-e stderr` but set RedirectStandardError on the ProcessStartInfo and read it asynchronously through ErrorDataReceived and BeginErrorReadLine into a StringBuilder. I considered pointing `-e` at a file in dir, since the access log already lives there. A pipe avoids relying on the `-e` path form, and it cannot leave a stale file behind. Reading asynchronously matters: a redirected stream that nobody drains can fill its buffer and block nginx. The handler runs on another thread, so appends and reads both lock the builder. A public Errors property returns a snapshot, so a test can also show it when a request does not appear in the access log. One visible difference is that nginx's stderr no longer reaches the test console directly. It is kept and handed over in the failure message instead.

When the process has exited, I call the parameterless WaitForExit before building the message. That overload waits until the asynchronous reader has reached the end of the stream, so the last lines nginx wrote are not lost. In the timeout case I call Kill(true) and WaitForExit first, the same pair Dispose uses. A half-started nginx then does not keep holding port 8080 for the next test.

Throwing from a constructor raises a follow-on problem. The UpdaterTests constructor assigns `_server = new FileServer(Dir)` after the EngineTest base constructor has already run. If FileServer throws, xUnit never gets an instance, so neither the overridden Dispose nor base.Dispose runs, and the engine state set up by EngineTest would probably leak into later tests. I wrap that one assignment in a try, call base.Dispose() in the catch and rethrow. I call base.Dispose() and not Dispose(), because the override would touch the unassigned `_server`. Assigning a readonly field inside a try in a constructor is allowed, and the Settings line after it stays as it is.

Take an example. Suppose nginx exits at once with code 1 because it cannot bind. Today HasExited is never checked, all 100 probes throw SocketException, about 10 s pass, and the constructor returns. The test then spends its own RunUntil budget waiting on Complete. With the new lines, the first loop iteration sees HasExited true, waits for the output and throws an InvalidOperationException. Its message reads "nginx exited with code 1 before serving 127.0.0.1:8080:" followed by what nginx printed. In the normal case, where nginx accepts on the first or a later probe, the constructor still returns on that same probe, and every existing test runs as before.

The comment above the loop currently promises only "returns on the first connection that succeeds". I extend it to say what happens otherwise. I also widen the class summary so it mentions the kept error output alongside the access log. The Requests, Put and Dispose methods keep their behaviour. The loop gains braces because its body is now an if followed by a try, instead of a lone try.

No test of its own pins this down, since it would need to break nginx on purpose. The existing four tests cover the happy path unchanged. A config error or a port still taken should now show up as an immediate constructor failure that names nginx's message.

@@ -13,12 +13,15 @@
 
 namespace Games.Tests
 {
-    /// <summary>nginx serving a folder where the settings' update address points (127.0.0.1:8080), with its access log.</summary>
+    /// <summary>nginx serving a folder where the settings' update address points (127.0.0.1:8080), with its access log
+    /// and what nginx itself writes to standard error.</summary>
     public sealed class FileServer : IDisposable
     {
         private readonly Process _nginx;
         public readonly string Root;
         private readonly string _log;
+        // nginx's own messages, such as a failed bind or a bad directive, kept so a failed start can say why.
+        private readonly System.Text.StringBuilder _errors = new();
 
         public FileServer(string dir)
         {
@@ -30,10 +33,28 @@
             File.WriteAllText(conf, $"user root; pid {dir}/nginx.pid; events {{}} http {{ access_log {_log}; client_body_temp_path {dir}; " +
                                     $"proxy_temp_path {dir}; fastcgi_temp_path {dir}; uwsgi_temp_path {dir}; scgi_temp_path {dir}; " +
                                     $"server {{ listen 127.0.0.1:8080; root {Root}; }} }}");
-            _nginx = Process.Start(new ProcessStartInfo("nginx", $"-p {dir} -c {conf} -e stderr -g \"daemon off;\""));
+            var start = new ProcessStartInfo("nginx", $"-p {dir} -c {conf} -e stderr -g \"daemon off;\"")
+            {
+                RedirectStandardError = true,
+            };
+            _nginx = Process.Start(start);
+            _nginx.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                    lock (_errors)
+                        _errors.AppendLine(e.Data);
+            };
+            _nginx.BeginErrorReadLine();
             // Tries to connect up to 100 times, 100 ms apart (about 10 s), and returns on the
-            // first connection that succeeds.
+            // first connection that succeeds. If nginx quits first, or never accepts a
+            // connection, the test stops here with nginx's own output instead of timing out later.
             for (var i = 0; i < 100; i++)
+            {
+                if (_nginx.HasExited)
+                {
+                    _nginx.WaitForExit();
+                    throw new InvalidOperationException($"nginx exited with code {_nginx.ExitCode} before serving 127.0.0.1:8080: {Errors}");
+                }
                 try
                 {
                     using var probe = new TcpClient("127.0.0.1", 8080);
@@ -43,10 +64,24 @@
                 {
                     System.Threading.Thread.Sleep(100);
                 }
+            }
+            _nginx.Kill(true);
+            _nginx.WaitForExit();
+            throw new TimeoutException($"nginx did not accept connections on 127.0.0.1:8080 within about 10 s: {Errors}");
         }
 
         public string[] Requests(string path) =>
             File.Exists(_log) ? File.ReadAllLines(_log).Where(l => l.Contains($" {path} ")).ToArray() : Array.Empty<string>();
+
+        /// <summary>What nginx has written to its standard error so far.</summary>
+        public string Errors
+        {
+            get
+            {
+                lock (_errors)
+                    return _errors.ToString();
+            }
+        }
 
         public string Put(string path, byte[] data)
         {
@@ -75,7 +110,17 @@
 
         public UpdaterTests()
         {
-            _server = new FileServer(Dir);
+            try
+            {
+                _server = new FileServer(Dir);
+            }
+            catch
+            {
+                // Without a server no Dispose would run, so the engine set up by EngineTest is
+                // closed here before the failure is passed on.
+                base.Dispose();
+                throw;
+            }
             // Starts each test with the flag false, so Complete only turns true once the updater
             // sets it.
             Settings.GlobalModel.Set("ClientUpdateIsComplete", false);
